Let scripted camera moves hand the camera back by themselves. Today, once MoveBySpeed, MoveByDistance or MoveByTarget finishes, the camera stays where it stopped until other code ends the scripted mode, although the summary on MoveBySpeed says the view goes back afterwards. A caller who wants a short pan has to time the release separately. Each of the three methods should optionally accept how many seconds to stay at the end before normal tracking resumes, with zero meaning no pause. This includes instant MoveByTarget jumps. Calls that don't ask for it must keep holding indefinitely.

LateUpdate has two branches. While moveType is Move it calls HandleMove, and for any other value it calls HandleHero, which the comment describes as player tracking. HandleMove accumulates now until it reaches costTime and then sets moveFlag to false. It does not touch moveType, so from then on LateUpdate keeps calling a method that has nothing to do, and the camera sits where the move ended.

The comment above LateUpdate says this outright: a finished scripted move holds its final position until SetBind or SetUnBind runs. That suits a cutscene that wants the camera parked. It suits a quick glance at a door or a monster badly, because the caller must run its own timer and remember to release the camera. The summary on MoveBySpeed makes it worse, since it says the view returns to how it was after the duration, while the comment inside the method says it holds. One of those has to be wrong, and it is the summary.

Take MoveBySpeed with a velocity of (3,0,0) and a duration of 2, at half-second frames for easy arithmetic. Four frames each add 1.5 units, 6 in all if no bound gets in the way, and now reaches 2. The fifth frame finds that 2 is not less than 2 and clears moveFlag. On the sixth frame and every later one, HandleMove does nothing and moveType is still Move. Nothing in that path gives the camera back.

I want the pause to be part of the request, so each Move method takes an optional hold time in seconds. With a hold of 1 in the same example, the first five frames are identical. The sixth and seventh each count half a second, the eighth sees that the hold is used up and sets moveType to None, and the ninth goes through HandleHero. With a hold of 0 the release falls on the sixth frame. With no third argument, the sixth frame leaves at once and the camera stays parked as it does now.

The default has to be the present behaviour. Callers who pass two arguments today may well rely on the camera staying put, perhaps with their own release later. A negative value is the natural marker for no automatic release, because zero already has a useful meaning: let go as soon as the move is over. I give the marker a private constant so the default reads as a decision and not as a stray number.

Another way would be to make MoveBySpeed alone live up to its summary by resetting moveType when the time runs out. That would change what existing calls get and would leave the other two methods without the option. Correcting the summary and offering the return as a choice on all three is safer, and it keeps the three methods alike.

I also considered a TimerService timer started by each Move method, but a timer would live outside the move state. If a second move began before the first timer fired, the old timer would cut the new move short unless every method tracked and removed it. Counting inside HandleMove avoids that: the hold can only advance while moveType is Move and the motion is over, and starting another move simply overwrites the hold time and resets its count.

The count uses Time.deltaTime, the same clock that now uses. A paused or slowed game therefore stretches the hold exactly as it stretches the motion before it, which is what I would expect from one continuous shot. Like the motion, the hold ends on a frame boundary, so it can run slightly past the requested seconds. That precision is fine for a camera pause.

On release I only set moveType to None and leave the Cinemachine Follow target alone. Calling SetUnBind would be tempting, since the old comment names it as one of the ways out, but as its name suggests it probably drops the binding as well. If the camera was bound to some role before the pan, giving control back should not quietly discard that choice. HandleHero then decides what to do in the ordinary way. How quickly the view gets back to the player depends on HandleHero, and I leave that as it is.

MoveByTarget needs care because it has two paths. With a positive duration it works out the offset and goes through MoveByDistance, so passing the hold along is enough. With zero or less it writes the position directly and clears moveFlag, never reaching MoveByDistance. If I forgot that path, an instant jump would ignore the argument, or worse, keep a hold left by an earlier move. So the instant path sets the hold itself, and its comment, which says HandleMove does nothing further, has to mention the hold.

For example, an instant jump with a hold of 0.5 at half-second frames counts one frame, releases on the second and tracks on the third. The same jump without a hold stays on target as it does today. Its order is also safe: SetCameraPos raises moveFlag, the method lowers it again, and the next HandleMove goes straight to the hold.

There is one leftover to guard against. moveType is public, and MapMgr sets it to None from outside. A hold interrupted that way would stay pending in its field, and code that later set moveType back to Move by hand could be released by a request that no longer applies. Clearing the hold in LateUpdate's tracking branch covers this without changing every place that writes moveType. It costs one assignment per frame. The Move methods overwrite the value anyway, so a fresh request never inherits a stale one.

Compatibility looks good. The new parameters come last and have defaults, so ordinary two-argument calls compile unchanged and follow the same motion. Code that binds one of these methods to a two-parameter delegate, or looks it up by its exact signature, would notice; I think that is unlikely for camera calls, but it is worth a quick search. The public fields keep their names and meaning, and the hold state stays private because only this class should drive it.

A test should step LateUpdate with a controlled delta time and pin down a few things. A two-argument move must still have moveType equal to Move long after it ends. A hold of 1 must keep Move until the second has been counted and then become None, and a hold of 0 must release on the first frame after moveFlag clears. The instant MoveByTarget path needs the same checks. So does a second move without a hold, started while the first is holding: it must park and never release.

@@ -44,6 +44,18 @@
         /// 是否要刷新每帧的摄像机位置
         /// </summary>
         public bool moveFlag;
+        /// <summary>
+        /// holdTime取该值时，移动结束后一直停留，不自动恢复跟随
+        /// </summary>
+        private const float HoldForever = -1f;
+        /// <summary>
+        /// 移动结束后停留多长时间再恢复跟随，小于0表示一直停留
+        /// </summary>
+        private float holdTime = HoldForever;
+        /// <summary>
+        /// 移动结束后已经停留了多长时间
+        /// </summary>
+        private float holdNow;
 
         /// <summary>
         /// 主摄像机
@@ -174,8 +186,9 @@
 
         /// <summary>
         /// Scripted moves own the camera while moveType is Move; any other value falls back to
-        /// player tracking. Within this class, moveType leaves Move only through SetBind or
-        /// SetUnBind, so a finished scripted move holds its final position until one of them runs.
+        /// player tracking. Within this class, moveType leaves Move through SetBind, SetUnBind or
+        /// the end of a hold time given to a Move* method. Without a hold time, a finished
+        /// scripted move keeps its final position until one of the first two runs.
         /// </summary>
         public override void LateUpdate()
         {
@@ -185,6 +198,9 @@
             }
             else
             {
+                // moveType is public and can be reset from outside in the middle of a hold, so a
+                // pending hold is dropped here and cannot cut a later move short.
+                holdTime = HoldForever;
                 HandleHero();
             }
         }
@@ -908,7 +924,8 @@
         {
             // Each frame with moveFlag set adds deltaTime times MoveVect3 and writes the clamped
             // result, until the accumulated now reaches costTime. Clamping can halt the camera at
-            // an edge while the time keeps running.
+            // an edge while the time keeps running. Once moveFlag is clear the motion is over, and
+            // the hold time is counted instead.
             if (moveFlag)
             {
                 if (now < costTime)
@@ -923,19 +940,60 @@
                     moveFlag = false;
                 }
             }
-        }
-        
-        
-        /// <summary>
-        /// 移动特定速度持续时间后变回原样
+            else
+            {
+                HandleHold();
+            }
+        }
+
+        /// <summary>
+        /// 移动结束后的停留计时，到时后恢复跟随
+        /// </summary>
+        private void HandleHold()
+        {
+            // A negative hold time leaves the camera parked where the move ended.
+            if (holdTime < 0)
+            {
+                return;
+            }
+
+            if (holdNow < holdTime)
+            {
+                holdNow += Time.deltaTime;
+            }
+            else
+            {
+                // Only moveType changes here. Follow is left alone, so a binding made before the
+                // move is still in place when LateUpdate goes back to HandleHero.
+                holdTime = HoldForever;
+                moveType = ECameraMoveType.None;
+            }
+        }
+
+        /// <summary>
+        /// 设置移动结束后的停留时间，并重新开始计时
+        /// </summary>
+        /// <param name="_holdTime">停留时间，小于0表示一直停留</param>
+        private void SetHold(float _holdTime)
+        {
+            holdTime = _holdTime;
+            holdNow = 0;
+        }
+        
+        
+        /// <summary>
+        /// 以特定速度移动一段时间，停留_holdTime秒后恢复跟随，默认一直停留
         /// </summary>
         /// <param name="mov"> 速度向量</param>
         /// <param name="_costTime">持续时间</param>
-        public void MoveBySpeed(Vector3 mov, float _costTime)
+        /// <param name="_holdTime">移动结束后的停留时间，小于0表示一直停留</param>
+        public void MoveBySpeed(Vector3 mov, float _costTime, float _holdTime = HoldForever)
         {
             // mov is a velocity in units per second, so (3,0,0) for 2 s travels about 6 units.
             // Resetting now restarts the timing even mid-move. After costTime the camera holds
-            // where it stopped while moveType stays Move.
+            // where it stopped while moveType stays Move, for _holdTime seconds or, when that is
+            // negative, until something else changes moveType.
+            SetHold(_holdTime);
             MoveVect3 = mov;
             costTime = _costTime;
             moveFlag = true;
@@ -947,10 +1005,12 @@
         /// </summary>
         /// <param name="mov">移动距离</param>
         /// <param name="_costTime">花费时间</param>
-        public void MoveByDistance(Vector3 mov, float _costTime)
+        /// <param name="_holdTime">移动结束后的停留时间，小于0表示一直停留</param>
+        public void MoveByDistance(Vector3 mov, float _costTime, float _holdTime = HoldForever)
         {
             // Converts the distance to a per-second velocity. For example, (4,0,0) over 2 s gives
             // (2,0,0), which HandleMove applies until now reaches 2.
+            SetHold(_holdTime);
             MoveVect3 = mov / _costTime;
             costTime = _costTime;
             moveFlag = true;
@@ -963,20 +1023,22 @@
         /// </summary>
         /// <param name="targetPos">目标点</param>
         /// <param name="_costTime">花费时间</param>
-        public void MoveByTarget(Vector3 targetPos, float _costTime)
+        /// <param name="_holdTime">到达后的停留时间，小于0表示一直停留</param>
+        public void MoveByTarget(Vector3 targetPos, float _costTime, float _holdTime = HoldForever)
         {
             if (_costTime > 0)
             {
                 // The distance is measured from the virtual camera's current position. HandleMove
                 // clamps each step, so a target outside the bounds ends at the edge.
                 MoveVect3 = targetPos- cinemachineTrans.position;
-                MoveByDistance(MoveVect3, _costTime);
+                MoveByDistance(MoveVect3, _costTime, _holdTime);
             }
             else //直接瞬发位置偏移
             {
                 // With no time, the clamped target is set at once. moveType Move keeps HandleHero
                 // from pulling the camera back, and moveFlag is cleared after SetCameraPos sets
-                // it, so HandleMove does nothing further.
+                // it, so HandleMove has no motion left to apply and only counts the hold time.
+                SetHold(_holdTime);
                 moveType = ECameraMoveType.Move;
                 SetCameraPos(targetPos);
                 moveFlag = false;
